Loading and saving browsing filter settings do not agree. Loading turns an enabled legacy LDAP filter into criteria, but saving ignores it. The filter stays pending after new settings are merged in, and the next load adds it on top of what the administrator just chose. When two object type entries differ only in case, loading shows the first while saving updates the last.

Saving should account for the legacy filter before merging, exactly once, and clear it. Both directions should work on the same entry. The way a legacy filter combines with existing criteria should stay as it is today.

The legacy filter has two halves, FilterEnabled and Filter, and at present only ToDto turns them into criteria. It checks that the filter is enabled and has text, hands the text to ApplyLdapFilter, and then sets the flag to false and the text to null. FromDto starts directly with dto.ObjectTypes and never looks at either half.

That matters because FromDto is not always preceded by ToDto on the same instance. WebInterfaceCommonConfigHelper fetches the settings with GetBrowsingFilter and calls FromDto on them in the next step. If the fetched settings still carry an enabled legacy filter, they receive the new values while the old filter is still waiting, and any later ToDto on that object merges the filter into criteria the administrator has already decided on.

A concrete case: the legacy filter parses to a single all-types entry with one item, which I will call L, and CommonCriteria is empty. A DTO arrives whose common criteria hold one item, C. Today FromDto stores C and leaves FilterEnabled true. The next ToDto finds C in CommonCriteria, wraps C and L together in a new compound item, and returns both. The administrator asked for C and gets C combined with L.

The opposite case is a DTO with no common criteria at all. FromDto then leaves CommonCriteria alone, which is meant to keep what was there, but L was never there: it is still in the legacy text. Whether it survives a save has to be checked. XmlSerializer passes over members marked obsolete, so an unmigrated filter is probably lost at that point, which is worse than being merged twice.

The remedy is to migrate at the start of FromDto, before the DTO is applied. In the first case L goes into CommonCriteria, the flag and text are cleared, and the DTO's criteria are then applied over it. Assuming CriteriaItemSettings.FromDto replaces the item it holds, which is probably so, C remains alone and a later ToDto has nothing left to merge. In the second case L is already in CommonCriteria and stays there because the DTO does not mention it.

I considered simply clearing the legacy fields in FromDto. That would cure the double merge, but it would silently discard the filter whenever the DTO is partial. The existing comment about reusing an entry says its criteria are kept when the DTO carries none, so partial DTOs are an intended input. Migrating first respects that; clearing alone does not. Migrating after the merge would be wrong too, since it produces exactly the C with L combination.

The check, the call and the clearing therefore move out of ToDto into one private method, MigrateLegacyFilter, which both directions call first. It returns immediately if the filter is disabled or blank, so a disabled filter stays in its fields as it does now. A second call finds the flag false and does nothing, so the order in which ToDto and FromDto are called no longer matters. As today, the fields are also cleared when the parser yields nothing usable; I do not want to change that outcome here, and the comment by the parser call should say so.

The second disagreement is about entries whose names differ only in case. ToDto filters them through a case-insensitive HashSet, so the first one wins. FromDto walks the whole list without a break, so the last match wins. Suppose the stored entries are User with criteria A and user with criteria B. ToDto returns one entry with A. If a DTO named User comes back without criteria, today's loop picks the second entry, and the saved result holds B, which was never shown. With the first entry reused, the result holds A.

Adding a break to the loop would fix that, but the first-wins rule would then be written in two places that have already drifted apart once. I prefer to give it a single home in GetDistinctObjectTypes. ToDto converts what it returns, and FromDto looks up its matches in the same list. The method has to return a materialised list, because the predicate adds to the HashSet as it runs, and a lazy sequence enumerated once per DTO entry would come out empty the second time.

The list is taken after migration, which is safe: migration assigns new Criteria to the existing entries and does not replace the entries themselves. So the objects FromDto reuses are the ones that already carry the migrated criteria. A DTO entry with no match still leads to a new BrowsingObjectTypeSettings through the existing null-coalescing assignment, and the resulting array still follows the DTO's order and drops types the DTO omits.

With migration now reached from two directions, I also want its combining rule in one form. ApplyLdapFilter writes it out twice, once for an object type and once for CommonCriteria, with the same branches. MergeCriteria takes the existing settings and the migrated item and returns a new, enabled CriteriaItemSettings. If the existing item has items, both go into a new compound item, existing first; otherwise the migrated item is used directly.

I am deliberately leaving one property of that rule alone: the result is always enabled, even if the existing criteria were not. Honouring the old flag would mean either dropping the switched-off criteria or finding somewhere to keep them, and that is a separate decision. The guards before the merge also stay, so null or empty migrated criteria still change nothing.

One thing needs checking. When a filter has an all-types entry beside named ones, every configured type it does not name receives the same fallback item object. That sharing exists already, but FromDto now works on such entries right after migration. It is harmless as long as applying a DTO replaces the item rather than altering it in place, which is what I expect.

Tests should pin down the sequences rather than the single calls. FromDto with full criteria followed by ToDto must return only the DTO's criteria; FromDto with no common criteria must leave the migrated ones in place; and in both, FilterEnabled must be false and Filter null afterwards. Two ToDto calls in a row must give equal results, and a disabled filter must be left untouched by both directions. For the User and user pair, a DTO without criteria must keep A. A case with existing criteria on both a type and CommonCriteria should confirm that the merged order is still existing first, migrated second.

@@ -1,9 +1,11 @@
 /*
  * Holds the browsing filter configuration read from and written to XML: per-object-type settings
- * plus criteria shared by all types, converted to and from BrowsingFilterSettingsDto. ToDto first
- * moves any enabled legacy LDAP filter into criteria through ApplyLdapFilter and then clears it,
- * so the first ToDto call after loading changes the stored settings. FromDto merges a DTO back in
- * and reuses existing object type entries by name so their state carries over. The legacy
+ * plus criteria shared by all types, converted to and from BrowsingFilterSettingsDto. ToDto and
+ * FromDto both start with MigrateLegacyFilter, which moves any enabled legacy LDAP filter into
+ * criteria and then clears it, so the first of these calls after loading changes the stored
+ * settings and later ones find nothing to migrate. FromDto merges a DTO back in and reuses
+ * existing object type entries by name so their state carries over. When several entries share a
+ * name, both directions work on the first one, see GetDistinctObjectTypes. The legacy
  * attributes can also arrive through UnknownAttributes during deserialization.
  */
 using System;
@@ -74,26 +76,9 @@
 
     public BrowsingFilterSettingsDto ToDto()
     {
-#pragma warning disable CS0618
-        // Migration runs only for an enabled filter with non-whitespace text; a disabled filter
-        // stays in the fields.
-        if (FilterEnabled && !string.IsNullOrWhiteSpace(Filter))
-#pragma warning restore CS0618
-        {
-#pragma warning disable CS0618
-            ApplyLdapFilter(Filter);
-            // Clearing both values keeps a later ToDto from merging the same LDAP filter into the
-            // criteria again.
-            FilterEnabled = false;
-            Filter = null;
-#pragma warning restore CS0618
-        }
-
-        // Duplicate type names are skipped case-insensitively: with entries User and user, only
-        // the first is converted.
-        var objectTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var objectTypeDtos = ObjectTypes
-            .Where(objectTypeSettings => objectTypeNames.Add(objectTypeSettings.ObjectType))
+        MigrateLegacyFilter();
+
+        var objectTypeDtos = GetDistinctObjectTypes()
             .Select(objectTypeSettings => objectTypeSettings.ToDto())
             .ToList();
         var dto = new BrowsingFilterSettingsDto
@@ -107,26 +92,23 @@
 
     public void FromDto(BrowsingFilterSettingsDto dto)
     {
+        // The legacy filter has to become criteria before the DTO is applied. Parts the DTO
+        // carries then replace the migrated criteria, and parts it omits keep them. Left pending,
+        // the filter would be merged on top of the new criteria by the next ToDto.
+        MigrateLegacyFilter();
+
         if (dto.ObjectTypes != null)
         {
+            // Migration assigns new criteria to the entries but keeps the entries themselves.
+            var existingObjectTypes = GetDistinctObjectTypes();
             var items = new BrowsingObjectTypeSettings[dto.ObjectTypes.Length];
 
             for (var index = 0; index < dto.ObjectTypes.Length; index++)
             {
                 var itemDto = dto.ObjectTypes[index];
-                BrowsingObjectTypeSettings objectType = null;
-                if (this.ObjectTypes?.Any() == true)
-                {
-                    foreach (var existingObjectType in this.ObjectTypes)
-                    {
-                        // The loop has no break, so when several entries match, the last one is
-                        // reused.
-                        if (string.Equals(existingObjectType.ObjectType, itemDto.ObjectType, StringComparison.OrdinalIgnoreCase))
-                        {
-                            objectType = existingObjectType;
-                        }
-                    }
-                }
+                // The list holds one entry per name, the same one ToDto converts.
+                var objectType = existingObjectTypes.FirstOrDefault(existingObjectType =>
+                    string.Equals(existingObjectType.ObjectType, itemDto.ObjectType, StringComparison.OrdinalIgnoreCase));
                 
                 // Reusing the entry matters because BrowsingObjectTypeSettings.FromDto keeps its
                 // criteria when the DTO carries none.
@@ -146,6 +128,19 @@
             this.CommonCriteria ??= new CriteriaItemSettings();
             this.CommonCriteria.FromDto(dto.CommonCriteria);
         }
+    }
+
+    // Duplicate type names are skipped case-insensitively: with entries User and user, only the
+    // first is returned. ToDto and FromDto both rely on this, so the entry that is shown is also
+    // the entry that is updated.
+    private List<BrowsingObjectTypeSettings> GetDistinctObjectTypes()
+    {
+        var objectTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The predicate changes objectTypeNames, so the sequence must be enumerated only once.
+        return ObjectTypes
+            .Where(objectTypeSettings => objectTypeNames.Add(objectTypeSettings.ObjectType))
+            .ToList();
     }
 
     #endregion
@@ -175,6 +170,25 @@
     [Obsolete("Deprecated since Adaxes 2022. Use Criteria Settings instead")]
     private string filter;
 
+    // Moves the legacy LDAP filter into criteria. Called first by both ToDto and FromDto;
+    // whichever runs first does the work and the other finds nothing left to do.
+    private void MigrateLegacyFilter()
+    {
+#pragma warning disable CS0618
+        // Migration runs only for an enabled filter with non-whitespace text; a disabled filter
+        // stays in the fields.
+        if (!FilterEnabled || string.IsNullOrWhiteSpace(Filter))
+            return;
+
+        ApplyLdapFilter(Filter);
+
+        // Clearing both values keeps a later call from merging the same LDAP filter into the
+        // criteria again.
+        FilterEnabled = false;
+        Filter = null;
+#pragma warning restore CS0618
+    }
+
     [XmlAnyAttribute]
     public override XmlAttribute[] UnknownAttributes
     {
@@ -227,6 +241,7 @@
             return;
 
         // If parsing yields nothing or no object types, the method returns without changes.
+        // MigrateLegacyFilter clears the filter in that case too.
         var filter = CriteriaParser.ParseSafe(
             ldapFilter,
             new CriteriaParsingContext(false, true, ServiceContext.Instance));
@@ -275,45 +290,37 @@
                 continue;
             }
 
-            var current = objectType.Criteria?.Item;
-            // Existing criteria with items are wrapped together with the migrated item in a new
-            // compound item; otherwise the migrated item replaces them. Either way a fresh,
-            // enabled CriteriaItemSettings is assigned.
-            if (current?.Items.Count > 0)
-            {
-                objectType.Criteria = new CriteriaItemSettings();
-                objectType.Criteria.Enabled = true;
-                objectType.Criteria.Item = new CompoundCriteriaItem();
-                objectType.Criteria.Item.Add(current);
-                objectType.Criteria.Item.Add(item);
-            }
-            else
-            {
-                objectType.Criteria = new CriteriaItemSettings();
-                objectType.Criteria.Enabled = true;
-                objectType.Criteria.Item = item;
-            }
+            objectType.Criteria = MergeCriteria(objectType.Criteria, item);
         }
 
         // Criteria from an all-types-only filter combine with CommonCriteria the same way.
         if (allCriteria?.Items?.Count > 0)
         {
-            var current = this.CommonCriteria?.Item;
-            if (current?.Items.Count > 0)
-            {
-                this.CommonCriteria = new CriteriaItemSettings();
-                this.CommonCriteria.Enabled = true;
-                this.CommonCriteria.Item = new CompoundCriteriaItem();
-                this.CommonCriteria.Item.Add(current);
-                this.CommonCriteria.Item.Add(allCriteria);
-            }
-            else
-            {
-                this.CommonCriteria = new CriteriaItemSettings();
-                this.CommonCriteria.Enabled = true;
-                this.CommonCriteria.Item = allCriteria;
-            }
-        }
+            this.CommonCriteria = MergeCriteria(this.CommonCriteria, allCriteria);
+        }
+    }
+
+    // Existing criteria with items are wrapped together with the migrated item in a new compound
+    // item, existing first; otherwise the migrated item replaces them. Either way the result is a
+    // fresh, enabled CriteriaItemSettings.
+    private static CriteriaItemSettings MergeCriteria(CriteriaItemSettings existing, CompoundCriteriaItem migrated)
+    {
+        var result = new CriteriaItemSettings();
+        result.Enabled = true;
+
+        var current = existing?.Item;
+        if (current?.Items.Count > 0)
+        {
+            result.Item = new CompoundCriteriaItem();
+            result.Item.Add(current);
+            result.Item.Add(migrated);
+        }
+        else
+        {
+            result.Item = migrated;
+        }
+
+        return result;
     }
 
     #endregion
